While the callback passed to `BitmapHelper.UpdateColorDataInBitmap` runs, the bitmap is locked. If the callback throws, the bitmap stays locked and can no longer be drawn on or updated. The callback also cannot read the bitmap itself, for example with `GetPixel`. We want the bitmap to be fully usable during the callback, and to stay unlocked with its pixels untouched when the callback fails. The exception should still reach the caller. Updates that succeed, and `ConvertColorDataToBitmap`, must give the same pixels as today.

`UpdateColorDataInBitmap` takes one lock, copies every row into a managed buffer, runs the callback and then copies the rows back and unlocks. The callback only ever receives the `byte[]`, so it gains nothing from the lock around it. The lock does have a cost: foreign code of any length runs between `LockBits` and `UnlockBits`, and nothing guarantees the second call if that code throws. The chart base classes both pass lambdas here, so the callback is real drawing code, which can probably fail on odd data.

Take a 2x1 bitmap, whose buffer is 8 bytes, and a callback that sets `image[0]` to 255 and then throws. Under the present lines the exception leaves the method before `UnlockBits`, and the next `LockBits` on that bitmap fails with an `InvalidOperationException` that hides the real cause. Under the new lines the bitmap is already unlocked when the callback starts, so the same exception reaches the caller, the 255 never gets to the bitmap, and a second update works normally. If the callback does not throw, the 255 is written back in both versions and the pixels are identical.

A `try`/`finally` around the existing body would cure the stuck lock, but a callback that calls `bmp.GetPixel` or starts another update on the same bitmap would still fail, because the bits would still be held. Splitting the work into a read lock and a later write lock solves both problems. It also leaves only the row copies inside each lock, and in the update path the buffer is sized from the bitmap's own width and height, so those copies have no reason to run out of array.

The write half of the update is then exactly what `ConvertColorDataToBitmap` does after creating its bitmap: lock, copy rows of `bmp.Width * 4` bytes to each stride offset, unlock. I would rather have both go through one private method, `WriteColorData`, than keep two copies of that loop. The lock modes can then say what each pass does: `ReadOnly` for filling the buffer, and `WriteOnly` for the copy back, which overwrites whole rows anyway. For a 100x50 image the conversion still takes 20000 bytes, with the last row starting at offset 19600. An array that is too short still makes `Marshal.Copy` throw, and the half-filled bitmap never reaches the caller in either version.

One consequence needs stating in the code. Since the bitmap is free during the callback, a callback could draw on it directly, and the copy back would then overwrite that drawing with the buffer. Today such drawing fails outright, so no working caller can depend on it, but the comment by the callback should say that only edits to the buffer survive. The same goes for another thread touching the bitmap between the two locks; chart rendering probably stays on one thread, though that still has to be checked. The header comment also claims the buffer is written back before unlocking, which stops being true and has to be reworded.

Tests should pin down four things. A callback that throws lets its own exception through, leaves every pixel as it was, and allows a following update to succeed. A callback that calls `GetPixel` on the bitmap gets the old colour. A successful update changes only the pixels whose bytes were edited. A small buffer passed to `ConvertColorDataToBitmap` comes back with each colour at its expected position, using at least two rows so that the row offsets matter.

@@ -2,8 +2,9 @@
  * Copies pixels between a byte buffer holding four bytes per pixel, with rows packed end to end,
  * and a 32-bit ARGB Bitmap locked in memory. Both methods work row by row and find each row start
  * from the absolute stride, so any padding the bitmap keeps after a row is skipped rather than
- * copied. UpdateColorDataInBitmap reads the pixels into a buffer, lets a callback edit the buffer,
- * then writes it back before unlocking.
+ * copied. UpdateColorDataInBitmap reads the pixels into a buffer and unlocks the bitmap, lets a
+ * callback edit the buffer, then locks the bitmap a second time to write the buffer back. If the
+ * callback throws, the bitmap is left unlocked and unchanged.
  */
 using System;
 using System.Drawing;
@@ -17,16 +18,9 @@
         public static Bitmap ConvertColorDataToBitmap(byte[] image, int imageWidth, int imageHeight)
         {
             var bmp = new Bitmap(imageWidth, imageHeight, PixelFormat.Format32bppArgb);
-            var bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
-            var ptr = bmpData.Scan0;
-            for (int i = 0; i < bmp.Height; i++)
-            {
-                var targetPtr = ptr + (i * Math.Abs(bmpData.Stride));
-                // The source offset is the row times Width*4, so the input must hold at least
-                // Width*Height*4 bytes; a 100x50 image needs 20000.
-                Marshal.Copy(image, i * bmp.Width * 4, targetPtr, bmp.Width * 4);
-            }
-            bmp.UnlockBits(bmpData);
+            // Each row is taken from the row index times Width*4, so the input must hold at least
+            // Width*Height*4 bytes; a 100x50 image needs 20000.
+            WriteColorData(bmp, image);
 
             return bmp;
         }
@@ -36,16 +30,27 @@
             // The buffer size assumes four bytes per pixel, which holds for the Format32bppArgb
             // bitmaps that RenderBitmap creates.
             var image = new byte[bmp.Width * bmp.Height * 4];
-            var bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
+            var bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
             var ptr = bmpData.Scan0;
             for (int i = 0; i < bmp.Height; i++)
             {
                 Marshal.Copy(ptr + i * Math.Abs(bmpData.Stride), image, i * bmp.Width * 4, bmp.Width * 4);
             }
 
-            // The callback runs while the bits are still locked, and its edits reach the bitmap
-            // only through the copy-back loop below.
+            bmp.UnlockBits(bmpData);
+
+            // The callback runs while the bitmap is unlocked, so it may read the bitmap, and an
+            // exception leaves the bitmap usable. Only edits to the buffer survive: anything drawn
+            // on the bitmap itself in the meantime is overwritten by the write below.
             updater(image);
+
+            WriteColorData(bmp, image);
+        }
+
+        private static void WriteColorData(Bitmap bmp, byte[] image)
+        {
+            var bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, bmp.PixelFormat);
+            var ptr = bmpData.Scan0;
 
             for (int i = 0; i < bmp.Height; i++)
             {
